When shown HP falls to 40% of max or lower, the battle messages announce this effect's 20% damage reduction. When the reduction goes away, nothing is said: the skeleton just disappears and the value drops to zero. A player reading the messages is left believing the role is still protected.

Send a message each time the reduction ends, once per ending and not on every tick. It should say whether HP rose back above 40% or the effect was suppressed by `fygt`. The existing start message, the values and the threshold stay as they are.

The timer gives the damage reduction a beginning that players can read and an end that they cannot. When the ratio of shown HP to max HP is at or below 0.4, `hurtJm` becomes 20, the skeleton is made visible and one message goes out, guarded by `isShow`. On the way back, `hurtJm` becomes 0, the skeleton's alpha becomes 0 and `isShow` is cleared without a word. The messages therefore contain the claim that the role has 20% reduction, and never the correction.

There are two ways out of the active state. One is the else branch, when the ratio is above 0.4. The other is the early exit when `fygt` is true, which performs the same three resets and returns before the ratio is looked at. An end message placed only in the else branch would miss the second case, and that one is arguably more confusing to a player, because HP is still low and the protection is gone anyway.

No new state is needed. `isShow` is set to true at the end of the active branch and to false in both exits, so on entry to a tick it already tells me whether the previous tick left the reduction on. If it is true when an exit runs, this is the tick on which the effect ends. If it is false, the effect was already off and there is nothing to announce. Testing it just before it is cleared gives exactly one end message for each start message.

The two exits contain identical statements today, so putting the same guarded message into each would double an existing duplication and leave two long strings to keep in step. I prefer one private method, `closeHurtJm`, which clears the value, hides the skeleton, sends the message if needed and resets the flag. It takes the reason as text, since that is the only thing that differs. Once it exists, the alpha assignment with its null check is needed there and in the active branch, so a small `setSkeletonAlpha` serves both.

I keep the writes to `hurtJm` and to the skeleton on every tick instead of doing them only on a transition. It is tempting to return early when `isShow` is already false, but the null check on `mybdjnList[0].obj` suggests that the object may arrive late, and a late skeleton must still be hidden or shown by the next tick. Only the message depends on the transition. I also leave the literals 20 and 0 as direct assignments to `hurtJm`, so nothing about that field's type has to be assumed.

Take a max HP of 1000. At a shown HP of 400 the ratio is 0.4, so the reduction is on and the start message is sent, both now and afterwards. If the next tick sees 450, the present lines set `hurtJm` to 0, hide the skeleton and clear the flag silently. The new lines do the same and also send a message giving 生命高于40% as the reason. A further tick at 450 finds `isShow` false and sends nothing.

Now take the same role at a shown HP of 300 with the reduction on when `fygt` turns true. Today that tick resets everything and returns in silence. Afterwards it also sends a message with the reason 功体被压制, and later ticks under `fygt` stay quiet. If `fygt` turns false while HP is still 300, the start message goes out again, which already happens today because the flag is reset in that exit. The pair now reads sensibly, where before there would be two starts in a row.

I word the HP reason as a comparison with the threshold, not as healing. The else branch only knows that the ratio is above 0.4, and it would also be taken if max HP fell, so saying that HP recovered could be false. A role hovering around the threshold will produce alternating messages, but never more than one end per start, and a delay would make the text disagree with the real value of `hurtJm`.

One thing still has to be checked. A stale `isShow` would now cause an end message on the first tick of a new fight, where before it had a quieter effect. `FightModel` maps 26 to `typeof(GT26)`, so an instance is probably built from the type for each fight and the flag starts as false. I do not add a reset for a reuse that I only suspect.

A test should drive ticks at 400, 450 and 450 of 1000 and expect one start message, then one end message, then none. It should repeat this with `fygt` turning true at 300 and check the other reason. A role that is never low must produce no end message in either exit, and `hurtJm` should read 20 or 0 exactly as today. The comment on `isShow` and the header both need to mention the end message, since the flag now governs two messages and not only the activation.

@@ -3,7 +3,8 @@
  * shown HP at or below 40% of max sets gtData.hurtJm to 20 and makes the first effect's Spine
  * skeleton visible. At nowChong 5 or more, one death heals 10% of max HP. At nowChong 10 or more,
  * a critical hit that deals damage heals 8%. While roleFightVO.fygt is true, every handler skips
- * its effect, and the timer clears hurtJm and hides the skeleton.
+ * its effect, and the timer clears hurtJm and hides the skeleton. The timer sends one message when
+ * the damage reduction starts and one, with the reason, when it ends.
  */
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.services;
@@ -16,8 +17,9 @@
     public class GT26 : GTBase
     {
         /// <summary>
-        /// Lets the activation message go out once each time HP drops below the threshold, not on
-        /// every tick; it resets whenever the effect switches off.
+        /// True while the damage reduction is on. Lets the start message go out once each time the
+        /// effect switches on, and the end message once each time it switches off, not on every
+        /// tick.
         /// </summary>
         bool isShow = false;
         public override void initType()
@@ -34,12 +36,7 @@
         {
             if (roleVO.roleFightVO.fygt == true)
             {
-                roleVO.roleFightVO.gtData.hurtJm = 0;
-                if (mybdjnList[0].obj != null)
-                {
-                    mybdjnList[0].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                }
-                isShow = false;
+                closeHurtJm("功体被压制");
                 return;
             }
             int nowHP = roleVO.roleFightVO.showHp;
@@ -50,10 +47,7 @@
             if ((float)nowHP / (float)hp <= 0.4f)
             {
                 roleVO.roleFightVO.gtData.hurtJm = 20;
-                if (mybdjnList[0].obj != null)
-                {
-                    mybdjnList[0].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 1;
-                }
+                setSkeletonAlpha(1);
                 if (isShow == false)
                 {
                     sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，增加" + setColorGreen("20%") + setColorYellow("伤害减免"));
@@ -62,12 +56,34 @@
             }
             else
             {
-                roleVO.roleFightVO.gtData.hurtJm = 0;
-                if (mybdjnList[0].obj != null)
-                {
-                    mybdjnList[0].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                }
-                isShow = false;
+                closeHurtJm("生命高于40%");
+            }
+        }
+
+        /// <summary>
+        /// Clears the damage reduction and hides its skeleton. Runs on every tick while the effect
+        /// is off, so the end message goes out only if the effect was on until now.
+        /// </summary>
+        /// <param name="reason">Why the effect is off, as shown in the end message.</param>
+        void closeHurtJm(string reason)
+        {
+            roleVO.roleFightVO.gtData.hurtJm = 0;
+            setSkeletonAlpha(0);
+            if (isShow == true)
+            {
+                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "因" + reason + "而失效，失去" + setColorGreen("20%") + setColorYellow("伤害减免"));
+            }
+            isShow = false;
+        }
+
+        /// <summary>
+        /// Shows (1) or hides (0) the first effect's skeleton, if its object exists.
+        /// </summary>
+        void setSkeletonAlpha(float alpha)
+        {
+            if (mybdjnList[0].obj != null)
+            {
+                mybdjnList[0].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = alpha;
             }
         }
 
